The menu detail screen gives no sign of whether the name or description has been edited. Pressing Cancel throws away any typing without asking. There is also no way to undo edits short of cancelling the whole screen.

The unchanged check also joins both fields with "|". Text moved across that boundary therefore looks unchanged, and an edit can be silently skipped on close.

Wanted:
- The heading should show when there are unsaved edits.
- Cancel should ask before discarding real changes.
- A Revert command should restore the values the screen opened with, leaving the screen open.
- Change detection should compare each field on its own.

Today the form remembers its starting state as a single string. At the end of UpdateData it calls GetAllValues, which returns the name, a "|" and the description, and stores that in m_orgValues. The Closing handler builds the same string again and compares the two to decide whether there is anything to save. Nothing else in the form uses that snapshot. The user never learns whether the form thinks something changed; the comparison happens only at the moment of closing.

That leaves three gaps. First, there is no visible cue: lblMenuDetails shows "Menu - 12" or "New Menu" whether or not anything was typed. Second, menuCancel_Click sets m_autoUpdate to false and closes unconditionally, so a user who edited both fields and taps Cancel by mistake loses the work without a prompt. Third, the only way back to the loaded values is to leave the screen and open it again.

The joined string also has a correctness problem of its own. Say a menu is stored with name "Lunch|Box" and description "Soup", so the snapshot is "Lunch|Box|Soup". If the user changes the name to "Lunch" and the description to "Box|Soup", GetAllValues again returns "Lunch|Box|Soup". Under the present lines now equals m_orgValues, and in edit mode the Closing handler skips UpdateItem, so the edit is silently lost. The rare case is exactly the one a user would never suspect.

I want one mechanism for change tracking that both the close logic and the new UI rely on. The original name and description go into two separate fields, m_orgName and m_orgDescription, remembered after PopulateValues has run. A HasChanges method compares each text box with its own original. In the example above, HasChanges sees "Lunch" against "Lunch|Box" and returns true, so the close path saves. An untouched form still returns false, so the ordinary case behaves as before.

The obvious alternative is to keep m_orgValues and split it on "|" to revert. That is exactly the ambiguity I am trying to get rid of, so I drop the field. In the Closing handler the local now and both comparisons against m_orgValues are replaced with a single changed flag from HasChanges. The add-mode branch keeps its shape: it saves when something changed or when m_MenuID is "0" and the description is not blank. The comment about the description test stays accurate, so that part of the close logic behaves exactly as it did. GetAllValues itself stays as it is; it simply no longer drives the comparison.

For the heading I need a title without the marker, because the label text is what gets decorated. PopulateValues currently writes "New Menu" or "Menu - " plus the ID straight into lblMenuDetails. It should instead set a new m_title field. The label is then rendered as m_title, plus " *" when HasChanges is true. The designer text "< Menu >" becomes the default of m_title, so the label looks the same before the first load. A small RefreshChangeIndicator method sets the label and also enables or disables the new Revert command, so both always agree.

The refresh should follow typing, so both text boxes get a TextChanged handler that calls RefreshChangeIndicator. There is a trap here. PopulateValues assigns Text on both boxes, which fires TextChanged while m_orgName and m_orgDescription still hold the previous menu's values, since the form object is reused from the stack. At that instant HasChanges compares against stale originals and would briefly show a marker. m_loaded is declared in the form but never used, and its name fits this purpose. UpdateData sets it to false next to m_autoUpdate, and sets it to true only after the originals are remembered. The handler ignores events while it is false. After loading, UpdateData calls RefreshChangeIndicator once, so the label ends up as the plain title and Revert is disabled.

Revert becomes a fifth item in mainMenu, placed between Purge and Cancel so the destructive commands stay grouped and Cancel stays last. It starts disabled in the designer. Its click handler does nothing when there are no changes. Otherwise it asks with a Yes/No box that defaults to No, because reverting is itself a loss of typing. On Yes, RevertChanges writes m_orgName and m_orgDescription back. It does so with m_loaded cleared inside a try/finally so the two assignments do not trigger two intermediate refreshes. It then refreshes once and puts focus on the name box. In add mode the originals are the defaults PopulateValues shows, "New Menu" and "Menu description", so Revert restores those, which is the sensible meaning of "back to how it opened".

Cancel gets a guard in front of its existing body. If HasChanges is true, it asks "Discard the changes you made to this Menu?", with No as the default button. Any answer other than Yes returns without touching m_autoUpdate, so the form stays open and the edits survive. If there are no changes, or the user confirms, the old two steps run unchanged: m_autoUpdate becomes false and Close is called. An untouched add-mode form therefore cancels silently as before, because its fields equal the remembered defaults.

Some paths are deliberately left alone. Delete and Purge still close after their own confirmation and do not ask about edits. Their prompts already warn that the whole menu goes away, so the pending edits lose their meaning. menuUpdate_Click still forces a save on close through the Closing handler. UpdateItem's validation and progress steps are unchanged, and a failed save still keeps the form open with the marker still showing. That is correct, because the fields still differ from what was loaded.

The designer changes are limited to the new menu item and the two TextChanged subscriptions. The new handler, HasChanges, RememberOriginalValues, RevertChanges and RefreshChangeIndicator sit together in their own region at the end of the class, next to menuItem1_Click. The marker text lives in a private constant so the label logic has a single place to change. None of this alters the public surface. MenuID, DataChanged, UpdateData and This keep their signatures. FoodLogForm still pushes the form onto the stack by its type name, and the type name itself is unchanged.

A test for this should pin down a few things:
- Loading a stored menu leaves lblMenuDetails at exactly "Menu - " plus the ID, with Revert disabled.
- Typing one character into either box adds " *" and enables Revert; typing it back removes both.
- Moving text across the "|" boundary, as in the Lunch example, makes HasChanges true, and the Closing path calls UpdateMenu.
- Cancel on an edited form with a No answer keeps m_autoUpdate true and the form visible.
- Revert on an edited add-mode form restores "New Menu" and "Menu description".

@@ -28,15 +28,28 @@
 		/// </summary>
 		private string m_MenuID = "0";							
 		/// <summary>
-		/// Snapshot from GetAllValues taken at the end of UpdateData. The Closing handler compares
-		/// against it to decide whether anything changed.
-		/// </summary>
-		private string m_orgValues;
+		/// Name and description as loaded by UpdateData (or the defaults shown in add mode).
+		/// HasChanges compares each field against its own original, and Revert restores them.
+		/// </summary>
+		private string m_orgName = "";
+		private string m_orgDescription = "";
+		/// <summary>
+		/// Heading shown in lblMenuDetails without the unsaved-changes marker.
+		/// </summary>
+		private string m_title = "< Menu >";
+		/// <summary>
+		/// Appended to the heading while the fields differ from the loaded values.
+		/// </summary>
+		private const string ChangedMarker = " *";
 		/// <summary>
 		/// When true, closing saves changed fields. Cancel and a successful Delete or Purge clear
 		/// it; UpdateData and Update set it again.
 		/// </summary>
 		private bool m_autoUpdate = true;
+		/// <summary>
+		/// False while UpdateData fills the fields, so TextChanged does not mark the form as
+		/// changed before the original values are remembered.
+		/// </summary>
 		private bool m_loaded = false;
 
 		private System.Windows.Forms.MainMenu mainMenu;
@@ -50,6 +63,7 @@
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuCancel;
+		private System.Windows.Forms.MenuItem menuRevert;
 		#endregion
 
 		#region Form properties
@@ -94,6 +108,7 @@
 			this.menuUpdate = new System.Windows.Forms.MenuItem();
 			this.menuDelete = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuRevert = new System.Windows.Forms.MenuItem();
 			this.menuCancel = new System.Windows.Forms.MenuItem();
 			this.label9 = new System.Windows.Forms.Label();
 			this.textMenuName = new System.Windows.Forms.TextBox();
@@ -108,6 +123,7 @@
 			this.mainMenu.MenuItems.Add(this.menuUpdate);
 			this.mainMenu.MenuItems.Add(this.menuDelete);
 			this.mainMenu.MenuItems.Add(this.menuItem1);
+			this.mainMenu.MenuItems.Add(this.menuRevert);
 			this.mainMenu.MenuItems.Add(this.menuCancel);
 			// 
 			// menuUpdate
@@ -124,6 +140,12 @@
 			// 
 			this.menuItem1.Text = "Purge";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuRevert
+			// 
+			this.menuRevert.Text = "Revert";
+			this.menuRevert.Enabled = false;
+			this.menuRevert.Click += new System.EventHandler(this.menuRevert_Click);
 			// 
 			// menuCancel
 			// 
@@ -145,6 +167,7 @@
 			this.textMenuName.Text = "";
 			this.textMenuName.LostFocus += new System.EventHandler(textMenuName_lostfocus);
 			this.textMenuName.GotFocus += new System.EventHandler(textMenuName_focus);
+			this.textMenuName.TextChanged += new System.EventHandler(field_TextChanged);
 			// 
 			// textDescription
 			// 
@@ -152,6 +175,7 @@
 			this.textDescription.Multiline = true;
 			this.textDescription.Size = new System.Drawing.Size(216, 67);
 			this.textDescription.Text = "Description";
+			this.textDescription.TextChanged += new System.EventHandler(field_TextChanged);
 			// 
 			// lblMenuDetails
 			// 
@@ -221,6 +245,16 @@
 
 		private void menuCancel_Click(object sender, System.EventArgs e)
 		{
+			// Ask before throwing away edits the user has made
+			if (HasChanges())
+			{
+				if (MessageBox.Show("Discard the changes you made to this Menu?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					// keep editing
+					return;
+				}
+			}
+
 			// no refresh
 			m_autoUpdate = false;
 
@@ -234,18 +268,18 @@
 			//Save the menu data if we click outside of this app and 
 			//the data has changed
 			
-			//Snapshot the form fields
-			string now = GetAllValues();
+			//Compare each form field with its loaded value
+			bool changed = HasChanges();
 
 			//check for autoupdate flag
 			if (m_autoUpdate)
 			{
 				//check for Add Mode
-				if (now != m_orgValues || m_MenuID == "0")
+				if (changed || m_MenuID == "0")
 				{
 					// The description test matters only in add mode with unchanged fields, where a
 					// blank description is not saved.
-					if  (textDescription.Text.Trim().Length != 0 || now != m_orgValues)
+					if  (textDescription.Text.Trim().Length != 0 || changed)
 					{
 						if (!UpdateItem())
 						{
@@ -284,7 +318,7 @@
 				// remove.
 				if (m_MenuID == "0")
 				{
-					lblMenuDetails.Text = "New Menu";
+					m_title = "New Menu";
 					textMenuName.Text = "New Menu";
 					textDescription.Text = "Menu description";
 					menuDelete.Enabled = false;
@@ -298,7 +332,7 @@
 					DataRow row = Global.Data.GetMenuDetails(m_MenuID);
 
 					//populate the controls w/ the row data.	
-					lblMenuDetails.Text = "Menu - " + m_MenuID;
+					m_title = "Menu - " + m_MenuID;
 					textMenuName.Text = row["FdGrpName"].ToString();
 					textDescription.Text = row["FdGrpDesc"].ToString();
 					menuDelete.Enabled = true;
@@ -508,6 +542,9 @@
 			//Save changes on close by default
 			m_autoUpdate = true;
 
+			//Ignore text changes until the loaded values are remembered
+			m_loaded = false;
+
 			//Save off the Menu ID.
 			MenuID = Global.MenuID;
 
@@ -530,7 +567,11 @@
 			m_progress.Close();
 			// Taken after PopulateValues, so the loaded values, not the earlier control contents,
 			// count as the unchanged state.
-			m_orgValues = GetAllValues();
+			RememberOriginalValues();
+
+			//Start tracking edits and show the plain heading
+			m_loaded = true;
+			RefreshChangeIndicator();
 
 			//Restore cursor
 			WaitCursor.Show(false);
@@ -563,5 +604,72 @@
 				Close();
 			}
 		}
+
+		#region Change tracking
+
+		private void menuRevert_Click(object sender, System.EventArgs e)
+		{
+			// nothing to undo
+			if (!HasChanges()) { return; }
+
+			if (MessageBox.Show("Undo your changes and restore the values this Menu had when it was opened?", "Revert Menu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				RevertChanges();
+			}
+		}
+
+		/// <summary>
+		/// True when the name or the description differs from the values remembered by
+		/// UpdateData. The fields are compared one by one, so text moved from one box to
+		/// the other still counts as a change.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return textMenuName.Text != m_orgName || textDescription.Text != m_orgDescription;
+		}
+
+		private void RememberOriginalValues()
+		{
+			//remember each field on its own
+			m_orgName = textMenuName.Text;
+			m_orgDescription = textDescription.Text;
+		}
+
+		private void RevertChanges()
+		{
+			// Suppress indicator updates while both boxes are rewritten
+			m_loaded = false;
+			try
+			{
+				textMenuName.Text = m_orgName;
+				textDescription.Text = m_orgDescription;
+			}
+			finally
+			{
+				m_loaded = true;
+			}
+
+			RefreshChangeIndicator();
+			textMenuName.Focus();
+		}
+
+		private void RefreshChangeIndicator()
+		{
+			bool changed = HasChanges();
+
+			//mark the heading and offer Revert only while there is something to undo
+			lblMenuDetails.Text = changed ? m_title + ChangedMarker : m_title;
+			menuRevert.Enabled = changed;
+		}
+
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			// ignore changes made while the form is being loaded
+			if (!m_loaded) { return; }
+
+			RefreshChangeIndicator();
+		}
+
+		#endregion
 }
 }
